The inventory cannot be rearranged. Once items are picked up they stay in whichever slot happened to be free, and dragging one onto another slot only sends it flying back home. Players should be able to drag an item onto another slot to move it there. If that slot is already occupied, the two items should swap places. While dragging, the slot the item would land in should be visibly marked. The new order has to survive saving and loading like any other inventory change. Taps that open the enlarged icon and drops into the scene must keep working as they do now.

Today a press on an occupied slot starts a drag in `CheckDragFromInventory`. It records `draggingIndex`, `draggingOffset` and `startDraggingPosition`. While the button is held, the item's `currentGuiRect` follows the pointer. On release, the code asks the item `CanDrop()`. If that succeeds, the slot is cleared with `Remove`. If it fails, the comment says the flight home has already begun inside `CanDrop`, and a release within `Constants.screenHypot * 0.01f` of the press counts as a tap that opens the enlarged icon. Nothing in this path ever looks at where the pointer is relative to the other slots. An item can only go out into the scene or back to its own slot.

The slot an item sits in is decided entirely by `Add`, which takes the first null entry of `inventory`. If a player uses up an item from the middle, the gap stays, and the next pickup fills that gap rather than going to the end. After a few pickups and uses, the column reads in an order the player never chose. There is no way to fix that, because the only thing that places items is `Add`.

What I want is a second outcome for a release: landing on a slot. The slot rectangles already come from one function, `InventoryItemRect(i)`, which gives `topSlotPosition` plus `slotStep * i`, with size `slotSize`, all scaled in `Awake`. I will add a small private `SlotIndexAt(Vector2)` that walks the slot indices and returns the first whose rectangle contains the point, or -1. I use the computed slot rectangles rather than the `homeGuiRect` of occupied items because empty slots must be valid targets too, and an empty slot has no item to ask.

The actual rearranging goes into a public `Move(fromIndex, toIndex)` next to `Remove`. It swaps the two array entries, so moving onto an empty slot just relocates the item and moving onto an occupied one exchanges them. Both items get `SetGuiRect(InventoryItemRect(newIndex))`. The method then calls `chapter.SaveGameState()`, as `Add` and `Remove` do. It ignores out-of-range indices, identical indices and an empty source, so a stray call cannot corrupt the array. I make it public because a puzzle that wants to put a key in a known slot could reasonably use it, and it costs nothing for existing callers.

`SetGuiRect` sets the home rectangle; I do not know for certain whether it also snaps `currentGuiRect`. The dragged item's current rectangle is sitting wherever the pointer let go, so after `SetGuiRect` I also assign `currentGuiRect = homeGuiRect` for each moved item. `currentGuiRect` is a mutable field, since the drag code already assigns to its `position`. If `SetGuiRect` already resets it, the extra assignment is harmless. If it does not, the item would otherwise hang at the drop point until something else moved it.

In the release branch, the order of checks matters. I compute the tap test and the target slot first. If the release is not a tap, lies on a slot, and that slot differs from `draggingIndex`, I call `Move` and skip `CanDrop` entirely. That avoids starting a flight home that would immediately be wrong. Otherwise the existing logic runs exactly as before: `CanDrop`, then `Remove` on success, and on failure the tap check that opens the enlarged icon. I reuse the same tap threshold expression, just hoisted into a local, so the tap still means the same distance. Releasing over the item's own slot still goes through `CanDrop` and home, as now.

A concrete case at scale 1: slot 0 spans x 40 to 131 and y 645 to 733, and slot 2 spans y 887 to 975. Say I press at (80, 690) on slot 0 and release at (80, 900). Under the present lines, `CanDrop` is asked. It presumably fails over the panel, and the item flies back to slot 0. The distance is 210, well above the roughly 22 px tap limit, so nothing else happens. Under the new lines, `SlotIndexAt` returns 2, the release is not a tap, and `Move(0, 2)` puts the item in slot 2. If slot 2 held a gem, the gem now sits in slot 0, and the game state is saved.

Releasing in the gap between slots, say at y 745 (slot 0 ends at 733 and slot 1 starts at 766), gives -1 from `SlotIndexAt`. That falls through to the old path. So the spaces between slots, the controller and journal slots, and the rest of the panel behave exactly as they do today. The controller and journal slots are deliberately not targets. They are fixed slots handled by their own flags and never live in `inventory`, and `SlotIndexAt` only knows the array slots.

For feedback, I keep a `dropSlotIndex` field. It is set to the origin slot when a drag starts, updated from `SlotIndexAt(IM.guiPosition)` on every held frame, and cleared to -1 on release. `OnGUI_Items` draws a translucent rectangle over that slot before drawing any items, so the highlight sits under the icons and the dragged icon stays on top. It draws only while `dragging` is true and the slot differs from `draggingIndex`. Hovering over the slot the item came from shows nothing, which matches the fact that releasing there does not rearrange. The drawing uses `Texture2D.whiteTexture` tinted through `GUI.color`, and the previous `GUI.color` is restored so the item icons and the fade are not tinted.

Saving needs no change of format, which matters because saved games already exist. `Save` writes `InventoryGameObject` plus the index for every slot, using the id name or the hierarchy path. `Load` restores each index from the same key. After a `Move`, the array order is the new order, so the next `SaveGameState` writes it and a reload puts each item back in its new slot. Gaps that the player leaves are saved as empty strings, just as gaps are now.

Edge cases I have considered: after a `Move` to an empty slot, `inventory[draggingIndex]` becomes null. `dragging` is already false by then, and the held-frame branch is guarded by `dragging`, so nothing dereferences it. If an item is dragged while another is still flying in, the swap snaps both rectangles, which is acceptable. A slot index beyond the visible screen can never contain the pointer, so it can never be chosen. Pickups through `Add` still take the first empty slot. That is unchanged, and with rearranging available it is no longer a trap.

The class summary says the manager handles dragging out of the inventory. I will widen it to mention rearranging within the inventory, so the comment stays true. The comment in the release branch about a successful drop freeing the slot is still accurate for the branch it sits over. I add a short comment above the new slot branch explaining why it comes before `CanDrop`.

A test should pin down four things. First, `Move` into an empty slot leaves the source null and the target holding the item with the target's rectangle. Second, `Move` onto an occupied slot swaps both items and both rectangles. Third, `Move` with equal, negative or too-large indices, or from an empty slot, changes nothing and does not save. Fourth, a drag released between slots or over its own slot still ends in `CanDrop`, and a tap still opens the enlarged icon. A save-and-load round trip after a swap should show the items in their swapped slots.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Owns the slot layout, the fixed controller and journal slots, dragging out of the inventory, and
-/// saving slot contents.
+/// Owns the slot layout, the fixed controller and journal slots, dragging out of the inventory,
+/// rearranging items between slots by dragging, and saving slot contents.
 /// </summary>
 public class InventoryManager {
 	/// <summary>
@@ -26,6 +26,9 @@
 	bool dragging = false;
 	Vector2 draggingOffset = Vector2.zero;
 	int draggingIndex = -1;
+	// Slot under the pointer while dragging, or -1 when the pointer is over no slot.
+	int dropSlotIndex = -1;
+	Color dropSlotHighlight = new Color(1, 1, 1, 0.25f);
 	Color backgroundFade = new Color(0, 0, 0, 0.7f);
 	GameObject inventoryCameraObject;
 	Camera inventoryCamera;
@@ -110,6 +113,15 @@
 	}
 		
 	public void OnGUI_Items() {
+		// Mark the slot the dragged item would move to if it were released now. Drawn first so
+		// the item icons stay on top.
+		if(dragging && dropSlotIndex >= 0 && dropSlotIndex != draggingIndex) {
+			Color oldColor = GUI.color;
+			GUI.color = dropSlotHighlight;
+			GUI.DrawTexture(InventoryItemRect(dropSlotIndex), Texture2D.whiteTexture);
+			GUI.color = oldColor;
+		}
+
 		if(controllerInInventory) {
 			controllerInventoryItem.OnGUI();
 		}
@@ -173,6 +185,33 @@
 	public void Remove(int itemIndex) {
 		// Only clears the slot; the item's own state is left as it is.
 		inventory[itemIndex] = null;
+		chapter.SaveGameState();
+	}
+	
+	// move an item to another slot, swapping it with the item already there
+	public void Move(int fromIndex, int toIndex) {
+		if(fromIndex == toIndex)
+			return;
+		if(fromIndex < 0 || fromIndex >= Constants.MaxNumberInventoryItems)
+			return;
+		if(toIndex < 0 || toIndex >= Constants.MaxNumberInventoryItems)
+			return;
+		if(inventory[fromIndex] == null)
+			return;
+		
+		InventoryItem displaced = inventory[toIndex];
+		inventory[toIndex] = inventory[fromIndex];
+		inventory[toIndex].SetGuiRect(InventoryItemRect(toIndex));
+		// Snap to the new home so the item does not stay where the pointer let go.
+		inventory[toIndex].currentGuiRect = inventory[toIndex].homeGuiRect;
+		
+		inventory[fromIndex] = displaced;
+		if(displaced != null) {
+			displaced.SetGuiRect(InventoryItemRect(fromIndex));
+			displaced.currentGuiRect = displaced.homeGuiRect;
+		}
+		
+		// Save stores slots by index, so the new order is what gets written.
 		chapter.SaveGameState();
 	}
 
@@ -291,6 +330,7 @@
 						// grabbed.
 						draggingOffset = IM.guiPosition - inventory[i].homeGuiRect.position;
 						startDraggingPosition = IM.guiPosition;
+						dropSlotIndex = i;
 						break;
 					}
 				}
@@ -299,19 +339,28 @@
 		else if(dragging && !IM.upThisFrame) {
 			IM.InputConsumed = true;
 			inventory[draggingIndex].currentGuiRect.position = IM.guiPosition - draggingOffset;
+			dropSlotIndex = SlotIndexAt(IM.guiPosition);
 		}
 		else if(dragging && IM.upThisFrame) {
 			IM.InputConsumed = true;
 			dragging = false;
+			dropSlotIndex = -1;
+			// A release close to the press counts as a tap and opens the enlarged icon. With a
+			// screenHypot of 2203 the limit is about 22 px.
+			bool tapped = Vector2.Distance(IM.guiPosition, startDraggingPosition) < Constants.screenHypot * 0.01f;
+			int targetIndex = SlotIndexAt(IM.guiPosition);
+			// A release over another slot rearranges the inventory. It is checked before CanDrop so
+			// no flight home is started for an item that is changing slots.
+			if(!tapped && targetIndex >= 0 && targetIndex != draggingIndex) {
+				Move(draggingIndex, targetIndex);
+			}
 			// A successful drop frees the slot. A failed drop has already started the flight home
 			// inside CanDrop.
-			if(inventory[draggingIndex].CanDrop()) {
+			else if(inventory[draggingIndex].CanDrop()) {
 				Remove(draggingIndex);
 			} 
 			else {
-				// A release close to the press counts as a tap and opens the enlarged icon. With a
-				// screenHypot of 2203 the limit is about 22 px.
-				if(Vector2.Distance(IM.guiPosition, startDraggingPosition) < Constants.screenHypot * 0.01f) {
+				if(tapped) {
 					IM.SetModal(true, this);
 					inventoryIconFade = new FadeTexture(inventory[draggingIndex].icon, 0.25f, inventory[draggingIndex].iconLargeRect);
 					inventoryIconFade.SetBackgroundRange(Color.clear, backgroundFade);
@@ -328,6 +377,15 @@
 	Rect InventoryItemRect(int itemIndex) {
 		// At scale 1, slot 2 sits at y = 645 + 2 × 121 = 887.
 		return new Rect(topSlotPosition.x, topSlotPosition.y + slotStep * itemIndex, slotSize.x, slotSize.y);
+	}
+	
+	// slot whose rectangle contains the position, empty or not, or -1 when there is none
+	int SlotIndexAt(Vector2 guiPosition) {
+		for(int i = 0; i < Constants.MaxNumberInventoryItems; ++i) {
+			if(InventoryItemRect(i).Contains(guiPosition))
+				return i;
+		}
+		return -1;
 	}
 	
 	// make a camera that renders only the inventory layer on top of the main camera
